The reconnect countdown is harder to follow than its job deserves. Every way of closing the view has to remember to stop the timer first, the starting count is written twice, the first time silently, and the last tick pushes the count to -1 before putting it back to 0. Please simplify this so that stopping the countdown is part of closing and a running countdown is recognised in one way. The view should be told the starting count when a countdown begins and never be given a negative one. When the view closes, and whether it returns to login, must stay as today.

The countdown has three ways to end: the service comes back, the count runs out, or the user asks for login. Each of the three calls TryDisposeTimer and then Close, with false for the reconnect and true for the other two. Nothing in Close itself says that the timer must already be gone, so the rule lives only in the habit of its callers. A fourth caller that forgot it would leave a timer ticking behind a closed view, and its last tick would ask for a second close.

The simplest cure is to let Close do the disposing. Then OnServiceConnected, the timer handler and ReturnToLogin only say which kind of close they want. I keep the present order, timer first and the two event unsubscriptions after it, because swapping them is a separate question about events that arrive in the middle of a close. The comment on Close talks of unsubscribing first, which is only true relative to the container, so it needs new wording that gives the real order.

Reconnecting is the second awkward spot. It asks two questions about the timer, whether the field is null and whether the timer is enabled, as though a stopped timer could be kept and started again. Its comment even says that the timer is created once and reused. But TryDisposeTimer stops, disposes and clears the field in one go, and Reconnecting starts whatever it creates. So in ordinary running a timer in the field is a started timer, and the second question repeats the first.

I therefore let the field alone carry the meaning: null is no countdown, anything else is a countdown in progress. Reconnecting can then return early when connected, set IsConnecting, return early when a timer exists, and otherwise build and start one. IsConnecting is still set before the timer check, as it is now, so a second disconnect during a countdown still marks the view as connecting while leaving the count alone.

That meaning only holds if the field is always cleared, and today it is cleared last, inside the try. Were Stop or Dispose to throw, the exception would be swallowed and the field would keep a half-dismantled timer. With the Enabled check gone, such a leftover would block every later countdown. So TryDisposeTimer should take the timer into a local, clear the field at once, and only then detach, stop and dispose it. The swallowing of exceptions stays as it is.

The present code would not really do better with that leftover. If Stop or Dispose throws, the handler has already been detached from Elapsed, so a restart through the Enabled branch would give a timer that ticks without moving the count. Clearing the field first means that the next call to Reconnecting builds a complete timer with its handler attached, which is what the existing comment about a fresh timer is after.

Next is the starting value. On creation the code writes _timeTicks directly, then assigns TimeTicks the same constant a few lines later, and the comment promises that the second write notifies. I expect the TimeTicks setter to raise its notification only when the value differs, as such setters usually do, and that needs confirming. If so, the silent write defeats the second one: the property already holds the start value, and nothing is announced. One assignment through the property is both shorter and what the comment wanted.

This is a small change that the view can notice, and I want it stated openly. Suppose the count is 0 when a first countdown starts. Now the field becomes 30 silently, the property assignment finds 30 already there, and the first announced value is probably 29, one tick later. With the single assignment the count goes from 0 to 30 through the property, so 30 is announced before the timer starts. A label bound to TimeTicks then shows the full count for the first second instead of whatever it held before.

The handler has the third awkwardness. It tests TimeTicks-- against zero, which compares the old value but stores the new one. Take the tick that finds the count at 1: 1 is not at or below zero, so the count becomes 0 and nothing else happens. The next tick finds 0, stores -1, passes the test, drops the timer, sets the count back to 0 and closes. The view can see 0, then -1, then 0 again, for no purpose.

Testing before counting removes that detour. If the count is above zero the handler decrements and returns; otherwise it closes. For a count of 1 the result is the same as now, 0 and still open. For a count of 0 the handler goes straight to Close(true) with the count untouched at 0. The reset to 0 then has nothing left to repair and can go, along with the part of the comment that explains it.

It is tempting to close as soon as the count reaches 0, which would look tidier still. That would close on the 30th tick rather than the 31st, so the user would lose a second and would hardly see the 0 at all. Nothing in the code calls for that, so I keep the timing: ticks find 30 down to 0, and the one that finds 0 is the 31st. The comment should go on saying so, because it is easy to misread by one.

I also consider keeping one timer for the life of the view model and only stopping it between countdowns, which is what the old comment describes. That would make the Enabled check earn its place, but it would need a separate point where the timer is finally disposed, and the class would have two ideas of ending again. A timer per countdown fits the disposing that already happens, and countdowns are rare enough that creating one costs nothing that matters.

Threading deserves care, since the handler runs on a timer thread and the service events may well arrive on another. I keep the order inside Reconnecting, with the timer stored in the field before the count is announced, so that the gap between the null check and the assignment does not grow to include a notification. The local in TryDisposeTimer also means that two overlapping calls no longer trip over a field that turns null halfway. I do not claim that this makes the class fully safe across threads, and I add no lock.

Outside the class little should move. NetworkView takes the view model in its constructor, and neither that nor any public member changes. A test should pin the announced counts, 30 at the start, then down to 0 with no -1; the close on the 31st tick with a return to login; a reconnect closing without one; and a second disconnect mid-count leaving the count alone. Because the timer is a real one, driving the handler directly is kinder than waiting half a minute. The class summary at the top should also mention that every close drops the timer.

@@ -2,8 +2,8 @@
  * Shows a reconnect countdown while the service is disconnected. A one-second timer counts down
  * from TIMEOUT, and the view closes and asks for a return to login when the count runs out or the
  * user asks. If the service reconnects first, the timer is dropped and the view closes without
- * returning to login. Closing unsubscribes from the service manager's events and closes the
- * container on the UI thread.
+ * returning to login. Every close takes the same path: it drops the timer, unsubscribes from the
+ * service manager's events and closes the container on the UI thread.
  */
 using Telvevan.Core;
 using Telvevan.Core.Presentation;
@@ -42,8 +42,6 @@
 
             if (IsConnected)
             {
-                TryDisposeTimer();
-
                 Close(false);
             }
         }
@@ -88,37 +86,34 @@
         }
 
         /// <summary>
-        /// Does nothing while connected. The timer is created once and reused. The count resets to
-        /// TIMEOUT only when the timer is not already running, so a second disconnect during a
-        /// countdown keeps the current count.
+        /// Does nothing while connected. A timer in the field means that a countdown is running, so
+        /// a second disconnect during a countdown keeps the current count. Each countdown gets its
+        /// own timer.
         /// </summary>
         private void Reconnecting()
         {
-            if (!IsConnected)
+            if (IsConnected)
             {
-                IsConnecting = true;
+                return;
+            }
 
-                if (_timer == null)
-                {
-                    _timer = new Timer
-                    {
-                        Interval = 1000,
-                        AutoReset = true,
-                    };
+            IsConnecting = true;
 
-                    _timer.Elapsed += _timer_Elapsed;
+            if (_timer != null)
+            {
+                return;
+            }
 
-                    // Writes the field without notifying; the TimeTicks assignment below sets the
-                    // same value with notification.
-                    _timeTicks = TIMEOUT;
-                }
+            _timer = new Timer
+            {
+                Interval = 1000,
+                AutoReset = true,
+            };
 
-                if (!_timer.Enabled)
-                {
-                    TimeTicks = TIMEOUT;
-                    _timer.Start();
-                }
-            }
+            _timer.Elapsed += _timer_Elapsed;
+
+            TimeTicks = TIMEOUT;
+            _timer.Start();
         }
 
         /// <summary>
@@ -126,54 +121,57 @@
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Post-decrement tests the old value: ticks see 30, 29 … 0, so the close happens on
-            // the 31st tick. The count is then set back from -1 to 0 for display.
-            if (TimeTicks-- <= 0)
+            // Ticks find 30, 29 … 0, and only the one that finds 0 closes, so the close happens on
+            // the 31st tick.
+            if (TimeTicks > 0)
             {
-                TryDisposeTimer();
+                TimeTicks--;
+                return;
+            }
 
-                TimeTicks = 0;
-
-                // Close the view automatically
-                Close(true);
-            }
+            // Close the view automatically
+            Close(true);
         }
 
         private void ReturnToLogin()
         {
-            TryDisposeTimer();
-
             // Close the network connecting view and turn back to login view
             Close(true);
         }
 
         /// <summary>
-        /// Unsubscribing first stops later connect or disconnect events from restarting the timer
-        /// or closing the view again.
+        /// Ends the countdown, then unsubscribes before closing the container, so that later
+        /// connect or disconnect events do not restart the timer or close the view again.
         /// </summary>
         private void Close(bool returnToLogin)
         {
+            TryDisposeTimer();
+
             _serviceManager.ServiceConnected -= this.OnServiceConnected;
             _serviceManager.ServiceDisconnected -= this.OnServiceDisconnected;
             ExecuteOnUIThread(() => ViewContainer.Close(returnToLogin), DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
-        /// Swallows any exception from stopping or disposing. Nulling the field lets Reconnecting
-        /// build a fresh timer.
+        /// Swallows any exception from stopping or disposing. The field is cleared first, so that
+        /// even then Reconnecting sees no countdown and builds a fresh timer.
         /// </summary>
         private void TryDisposeTimer()
         {
+            Timer timer = _timer;
+            _timer = null;
+
+            if (timer == null)
+            {
+                return;
+            }
+
             try
             {
-                if (_timer != null)
-                {
-                    _timer.Elapsed -= _timer_Elapsed;
+                timer.Elapsed -= _timer_Elapsed;
 
-                    _timer.Stop();
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                timer.Stop();
+                timer.Dispose();
             }
             catch { }
         }
